A ball cannot be cleanly reused for another shot. Resetting it only moves it back to the default position. Its velocity, spin, rotation, trail and shot bookkeeping stay as the last shot left them.

As a result, a second shot with the same ball is never tracked and never reports an outcome. Leftover rotation also skews the aim of the next shot, because the target is read in the ball's own local space. An outcome still waiting on slow motion can also arrive after the ball has been put back.

Reset should hand back a ball that is ready to shoot. Every shot should be judged and reported exactly once. Callers should also be able to ask whether a shot is still unresolved.

Today the shot lifecycle is effectively one-way. Shoot sets `_isShot`, and the next Update sees `_isShot` with `_updateFlag` still false. That Update performs the one-time setup: it sets `_updateFlag`, zeroes the three timers, enables `_canCheckGoal`, seeds both positions and clears `_poleArea`. From then on the frame-by-frame checks run until one of the four outcome paths sets `_canCheckGoal` back to false and starts the outcome coroutine. Nothing ever clears `_isShot` or `_updateFlag` again. The only Reset in the class writes `transform.position = Settings.Vars.BallDefaultPos` and nothing else; its own comment says so.

Follow the same ball through two shots. The first shot behaves correctly. When the second Shoot arrives, `_isShot` is already true and `_updateFlag` is already true, so the setup block is skipped. `_canCheckGoal` was set to false when the first outcome was decided, so every Update returns at the early `if (!_canCheckGoal) return;`. The second shot flies, but no goal or miss is ever decided. FinishShoot is never raised, and HitPost is ignored for the whole flight.

The physical state leaks between shots as well. Shoot sets a linear velocity of (velocityX, velocityY, 35) and an angular velocity of (0, velocityX, 0). For a local target of (5, 0, 10) that means 17.5 sideways and a spin of 17.5 about the vertical axis. Reset moves the ball but leaves whatever velocity and spin it still has, so a ball reset while it is rolling keeps rolling from the default spot. The rotation it picked up is also kept. That matters because Shoot converts the flattened target with `MyRigidbody.transform.InverseTransformPoint`. If the ball is left turned a quarter turn about y, a target straight ahead in world space lands on the local x axis. Then `hitNormal` is about (1, 0, 0), atan2 gives about 0 degrees, thetaX is about 90 degrees, and its tangent explodes, producing an absurd sideways speed. A fresh ball aimed at the same point would have gone straight. The trail keeps its old segments too, so the first frames after a reset draw a streak back to where the last shot ended.

The outcome coroutine has a timing gap. IESendEventFinishShoot starts slow motion, waits one physics step and then polls `SlowMotion.Instance.IsSlowMotion` each frame. If the game resets the ball while that wait is still running, the old FinishShoot still fires afterwards, reporting a shot that the game has already discarded.

I want Reset to be the one place that turns a ball back into a ready ball. I also want Shoot to arm tracking for every call rather than only the first. The alternative the code half suggests is to spawn a fresh ball for every shot, since the static `Instance` only caches whatever it finds. That leaves Reset meaningless and throws away the reference that `Instance` holds, so I fix the lifecycle in place instead.

In Shoot, I clear `_updateFlag` and `_canCheckGoal` alongside setting `_isShot`. The existing setup block in Update then runs again on the next frame for every shot, which reuses the code that already knows how to start tracking. Between the Shoot call and that Update nothing is checked and HitPost is ignored. That is exactly what happens for the first shot today, so the first shot behaves as before. I deliberately do not cancel a pending outcome in Shoot. If someone shoots again without resetting, the earlier shot still gets its FinishShoot, and only Reset discards it.

To make a pending outcome cancellable, all four outcome paths go through one small method. It sets `_canCheckGoal` to false and keeps the Coroutine handle returned by StartCoroutine. That also removes four copies of the same two lines in Update. The coroutine clears the handle just before it raises FinishShoot. This ordering matters: game code very likely resets the ball from inside its FinishShoot handler. Once the handle is already null, that Reset does not try to stop the coroutine that is calling it, and the event is still delivered. Reset stops the coroutine only while it is genuinely waiting on slow motion. In that case FinishShoot is not raised for the discarded shot, and that is the point.

Reset itself gains several steps after setting the position. It stops any pending outcome and puts back the rotation captured in Awake. It zeroes linear and angular velocity, clears the trail, and returns the bookkeeping to its never-shot values: `_isShot`, `_updateFlag` and `_canCheckGoal` false, the timers at zero, `_poleArea` at Area.None, and both positions at the new spot. I capture the rotation in Awake from `MyRigidbody.transform`, because that is the transform Shoot measures against. Velocities are only written when the body is not kinematic. A kinematic body carries no velocity to stop, and writing one there is at best ignored.

Unity also invokes a method named Reset when the component is reset in the editor. There the serialized references may still be unassigned and Awake has not run. I keep the existing position write first, so editor behaviour stays what it is, and return before the runtime part when `Application.isPlaying` is false. That way the editor path never touches `MyRigidbody`, `MyTrail` or the zero-initialised `_defaultRotation`.

The subclass overrides Awake and Update and chains to the base versions, so it picks up the captured rotation and the re-armed tracking without changes. If it also overrides Reset it probably calls base.Reset(), which still has to be checked. `_isShot` is protected and may well be read there to decide whether input is accepted. That is why I clear it only in Reset and not when the outcome is decided: after a goal or miss the ball still counts as shot until it is put back. For callers who need the narrower question, I add a read-only property. It is true from Shoot until FinishShoot has been raised: before the first Update, while tracking, or while the outcome waits on slow motion.

A fake ball has its trail disabled by IsFake. Clearing a disabled trail is harmless, and the fakeness flag and the hidden visuals are untouched by Reset, as they are today. Slow motion started by a cancelled outcome is not ended here; that belongs to whatever owns slow motion. The comments that describe `_canCheckGoal`, the setup block and Reset change to match the new lifecycle, and the header gains a sentence on Reset.

A play-mode test should shoot a ball, wait for FinishShoot, call Reset and shoot again. It should then see a second FinishShoot. It should also check that after Reset the rotation equals the starting one and both velocities are zero. Shooting at (5, 0, 10) after a reset that follows a spinning shot should give velocityX 17.5 again. A second test should call Reset while slow motion is still running and check that FinishShoot is not raised for that shot. A third should call Reset from inside a FinishShoot handler and check that the event arrived once and that the next shot is tracked normally.

@@ -4,7 +4,9 @@
  * Goal singleton's bounds until it enters the goal box or counts as a miss. Both outcomes go
  * through one coroutine that starts slow motion, waits for it to end and then raises FinishShoot.
  * HitPost, called from outside, can record which post area was struck so that a later goal reports
- * that area.
+ * that area. Reset puts the ball back in a ready state between shots: it stops the ball, restores
+ * its starting rotation, clears its trail and shot bookkeeping, and drops an outcome that is still
+ * waiting on slow motion, so the same ball can be shot and judged again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +38,16 @@
 	private float factorUpConstant = 65536/8000f;
 	protected float _factorUp;
 
+	/// <summary>
+	/// Set by Shoot and cleared only by Reset, so the ball still counts as shot after its outcome
+	/// is known.
+	/// </summary>
 	protected bool _isShot;
 	private Vector3 _posCur;
 	private Vector3 _posPrev;
 	/// <summary>
-	/// True from the first Update after a shot until an outcome is decided; it gates both goal
-	/// checking and HitPost.
+	/// True from the first Update after a shot until an outcome is decided or the ball is reset;
+	/// it gates both goal checking and HitPost.
 	/// </summary>
 	private bool _canCheckGoal;
 
@@ -56,6 +62,27 @@
 	/// Post area recorded by HitPost; Area.None means no post was hit.
 	/// </summary>
 	private Area _poleArea;
+	/// <summary>
+	/// Outcome coroutine that is still waiting for slow motion to end; null once FinishShoot has
+	/// been raised or when nothing is pending. Reset stops it so a ball put back for the next shot
+	/// cannot report the old one.
+	/// </summary>
+	private Coroutine _finishRoutine;
+	/// <summary>
+	/// Rotation the ball had in Awake. Shoot reads the target in the rigidbody's local space, so
+	/// Reset restores this rotation to keep spin from a previous shot out of the next aim.
+	/// </summary>
+	private Quaternion _defaultRotation;
+
+	/// <summary>
+	/// True from Shoot until FinishShoot has been raised for that shot: before tracking starts,
+	/// while the ball is tracked, and while the outcome waits for slow motion to end.
+	/// </summary>
+	public bool IsShotInProgress {
+		get {
+			return _isShot && (!_updateFlag || _canCheckGoal || _finishRoutine != null);
+		}
+	}
 
 	public bool IsFake {
 		get {
@@ -83,6 +110,7 @@
 		Time.fixedDeltaTime = 0.008f;
 		BallParent = MyRigidbody.transform.parent;
 		_factorUp = factorUpConstant/Screen.height;
+		_defaultRotation = MyRigidbody.transform.rotation;
 	}
 
 	void OnCollisionEnter(Collision other){
@@ -98,6 +126,10 @@
 
 		}
 	}
+	/// <summary>
+	/// False until the first Update after the latest Shoot has set up tracking; Shoot and Reset
+	/// clear it so every shot gets that setup.
+	/// </summary>
 	private bool _updateFlag;
 
 	void FixedUpdate(){
@@ -112,8 +144,8 @@
 
     protected virtual void Update(){
 		if (_isShot) {
-			// One-time setup on the first frame after Shoot; both positions start equal, so this
-			// first frame counts as no forward progress.
+			// Setup on the first frame after each Shoot, including later shots of the same ball;
+			// both positions start equal, so this first frame counts as no forward progress.
 			if (!_updateFlag) {
 				_updateFlag = true;
 				_wideTime =  _noProgressTime = _outsideGoalTime = 0f;
@@ -136,7 +168,6 @@
 					if (_posCur.x > Goal.Instance.LeftPoint.position.x) {
 						if (_posCur.y < Goal.Instance.TopPoint.position.y && _posCur.y > 0f) {
 							_outsideGoalTime = 0f;
-							_canCheckGoal = false;
 
 							Area hitArea = Area.Normal;
 							// A recorded post hit wins; otherwise the first area renderer whose
@@ -155,7 +186,7 @@
 							} else if (Goal.Instance.RightCorverArea.bounds.Contains(_posCur)) {
 								hitArea = Area.CornerRight;
 							}
-							StartCoroutine(IESendEventFinishShoot(IsFake, true,hitArea));
+							FinishShot(true, hitArea);
 							return;
 
 						}
@@ -165,8 +196,7 @@
 			// Staying past the goal line but outside the box for over a second counts as a miss.
 			_outsideGoalTime += Time.deltaTime;
 			if (_outsideGoalTime > 1) {
-				_canCheckGoal = false;
-				StartCoroutine(IESendEventFinishShoot(IsFake,false,Area.None));
+				FinishShot(false, Area.None);
 			}
 
 		} else {
@@ -189,8 +219,7 @@
 					if (Mathf.Abs(_posCur.x) > Mathf.Abs(_posPrev.x) || MyRigidbody.velocity.sqrMagnitude < 0.3f) {
 						_wideTime += Time.deltaTime;
 						if (_wideTime > 1) {
-							_canCheckGoal = false;
-							StartCoroutine(IESendEventFinishShoot(IsFake,false,Area.None));
+							FinishShot(false, Area.None);
 						}
 						return;
 					}
@@ -200,8 +229,7 @@
 				// Not moving forward for over a second ends the shot as a miss.
 				_noProgressTime += Time.deltaTime;
 				if (_noProgressTime > 1) {
-					_canCheckGoal = false;
-					StartCoroutine(IESendEventFinishShoot(IsFake,false,Area.None));
+					FinishShot(false, Area.None);
 				}
 
 			}
@@ -218,8 +246,21 @@
             yield return null;
         }
 
+        // The handle is cleared before the event is raised, so a Reset made from a FinishShoot
+        // handler does not try to stop this coroutine.
+        _finishRoutine = null;
+
         if (EventManager.FinishShoot != null)
 	        EventManager.FinishShoot (isFake,isGoal,area);
+	}
+
+	/// <summary>
+	/// Ends tracking for the current shot and starts the outcome coroutine, keeping its handle so
+	/// Reset can cancel it while it waits for slow motion.
+	/// </summary>
+	private void FinishShot(bool isGoal, Area area) {
+		_canCheckGoal = false;
+		_finishRoutine = StartCoroutine(IESendEventFinishShoot(IsFake, isGoal, area));
 	}
 
 	public void HitPost(Area poleArea,Vector3 contactPoint) {
@@ -231,7 +272,12 @@
 	}
 
 	public void Shoot(Vector3 hitPoint){
+		// Every call arms tracking afresh on the next Update, so a ball that already finished a
+		// shot is judged again; until that Update nothing is checked and HitPost is ignored. An
+		// earlier outcome still waiting on slow motion is left to finish unless Reset drops it.
 		_isShot = true;
+		_updateFlag = false;
+		_canCheckGoal = false;
 		float sourceY = hitPoint.y;
 		// The target's height is kept apart for the vertical speed; the flattened point is taken
 		// into the rigidbody's local space to get its direction.
@@ -263,9 +309,38 @@
 
 
 
+	/// <summary>
+	/// Puts the ball back for the next shot: it returns to the default position and its starting
+	/// rotation, stops moving and spinning, loses its trail and forgets the previous shot, so the
+	/// next Shoot is tracked from scratch. An outcome still waiting for slow motion is dropped
+	/// without raising FinishShoot.
+	/// </summary>
 	public virtual void Reset() {
-		// Only the position is set here.
 		transform.position = Settings.Vars.BallDefaultPos;
+		// Unity also calls Reset on a component in the editor, where the references used below
+		// may not be set yet; outside play mode only the position is set.
+		if (!Application.isPlaying)
+			return;
+
+		if (_finishRoutine != null) {
+			StopCoroutine(_finishRoutine);
+			_finishRoutine = null;
+		}
+
+		MyRigidbody.transform.rotation = _defaultRotation;
+		// A kinematic body carries no velocity, so there is nothing to stop.
+		if (!MyRigidbody.isKinematic) {
+			MyRigidbody.velocity = Vector3.zero;
+			MyRigidbody.angularVelocity = Vector3.zero;
+		}
+		MyTrail.Clear();
+
+		_isShot = false;
+		_updateFlag = false;
+		_canCheckGoal = false;
+		_wideTime = _noProgressTime = _outsideGoalTime = 0f;
+		_posCur = _posPrev = transform.position;
+		_poleArea = Area.None;
 	}
 
 	private static BallRoot _instance;
